When the template selection screen opens, the list always ends up showing the templates of the first resource set, even if the editor model already has another set selected. The same happens if the user picks a set while the initial load is still running: the list falls back to the first set once that load finishes. The user can then pick a template from a set other than the selected one, and load or overwrite the wrong template. The list should follow the selected set, and use the first set only when no valid set is selected.

The constructor loads the template list twice. The first LoadAsync runs with whatever set name a new ImpositionManagerModel starts with. When it finishes and model.ResourceSetList is not empty, the callback writes model.ResourceSetList[0] into _mgrModel.JobRecSetName and loads again. The fixed index 0 is the cause of the problem, because the callback never asks which set is selected. The header comment says that the set index lives on the editor model, so a selection can already exist before this view model is built.

The fixed index goes wrong in two ways. If the editor model arrives with a selection other than the first set, the second load ignores it. If the user chooses a set while the first load is running, the JobRecSetIndex setter writes the right name and starts a load, but the constructor callback later overwrites that name with the first one and loads again. In both cases the selected index and the listed templates disagree. The template name picked from the list then probably gets combined with the wrong set when it is loaded or overwritten, which matters most for overwriting.

Take a ResourceSetList of "A", "B" and "C" with SelectedItemIndex at 2 when the dialog opens. Under the present lines the callback assigns "A", so the list is loaded for "A" although "C" is selected. With the new lines the callback resolves index 2 and assigns "C". If SelectedItemIndex is -1 instead, the present lines assign "A", and the new lines still assign "A", because an index that names no set falls back to 0.

I want the index read inside the callback, not captured before the first LoadAsync. A captured value would fix the preselected case but would still lose a choice made during the first load. Suppose the dialog opens at index 0 and the user picks index 1 before the first load ends. The setter assigns "B", and the callback then reads the current index, presumably 1 by then, and assigns "B" again. The list is loaded for "B" once more than strictly needed, but the name stays correct.

Assigning the name before the first load and dropping the second one looks tempting, since it would remove the double load. I leave that alone because the present code only checks ResourceSetList after the first load completes, and the set list may not be filled before then. Whether it is filled earlier would have to be checked in the editor model, and the fix does not depend on it. Keeping the Count check where it is also means that an empty set list still causes no second load.

The fallback needs an upper bound as well as a lower one. An index kept from an earlier, longer set list could be past the end, and indexing with it would throw inside the callback, where today index 0 is safe. So GetEffectiveSetIndex returns 0 for a negative index and for one at or beyond Count. It only answers the question and does not write the fallback back to SelectedItemIndex, because changing the selection on the editor model is a separate effect that nobody needs here.

Assigning the set name and reloading is the same pair of steps in the constructor callback and in the setter, so both go through one private method, LoadResourceSet. The setter keeps its value >= 0 check and passes value straight on, so choosing a set behaves as before, including for an index beyond the list. Only the constructor path applies the fallback. The constructor comment and the header comment both have to describe the new opening behaviour.

Tests should pin down the set name in force after the initial load for a selected index of 2, for -1, and for an index equal to Count, where the last two give the first set. Another case should change JobRecSetIndex before the first load completes and expect the chosen set to survive the callback. One risk remains: if two loads overlap, the order in which their results arrive depends on ImpositionListModel. That still has to be checked there, but after this fix the callback no longer requests the wrong set.

@@ -2,7 +2,8 @@
  * Lets the user pick an imposition template from a resource set, then loads that template into the
  * editor model or overwrites it, depending on the mode. A private manager model holds the current
  * set name and the template list is built on it, so choosing a set writes the name there and
- * reloads the list. Set names and the set index live on the editor model, while the chosen
+ * reloads the list. The list opens on the set selected in the editor model, or on the first set
+ * when that index names none. Set names and the set index live on the editor model, while the chosen
  * template is bound from the view. Apply checks the selection, copies its name and comment to the
  * editor model, then passes the completion callback to the mode's operation.
  */
@@ -52,16 +53,13 @@
             _mgrModel = new ImpositionManagerModel();
             this.JobRecList = new ImpositionListModel(_mgrModel);
             // The first load runs with the manager model's initial set name; after it finishes, if
-            // any resource set exists, the first set's name is assigned and the list loads again.
+            // any resource set exists, the list loads again for the set selected at that moment, so
+            // a choice made while the first load was running is kept.
             this.JobRecList.LoadAsync(res =>
             {
                 if (model.ResourceSetList.Count > 0)
                 {
-                    _mgrModel.JobRecSetName = model.ResourceSetList[0];
-
-                    JobRecList.LoadAsync(result =>
-                    {
-                    });
+                    this.LoadResourceSet(this.GetEffectiveSetIndex());
                 }
             });
         }
@@ -96,11 +94,7 @@
 
                 if (value >= 0)
                 {
-                    _mgrModel.JobRecSetName = this.JobRecSet[value];
-
-                    JobRecList.LoadAsync(result =>
-                    {
-                    });
+                    this.LoadResourceSet(value);
                 }
             }
         }
@@ -167,6 +161,35 @@
             });
         }
 
+        /// <summary>
+        /// 指定したリソースセットの一覧を読み込みます。
+        /// </summary>
+        /// <param name="index">リソースセットのインデックス</param>
+        private void LoadResourceSet(int index)
+        {
+            _mgrModel.JobRecSetName = this.JobRecSet[index];
+
+            this.JobRecList.LoadAsync(result =>
+            {
+            });
+        }
+
+        /// <summary>
+        /// 初期表示に使用するリソースセットのインデックスを取得します。
+        /// </summary>
+        /// <returns>選択中のインデックス。有効な選択がない場合は 0</returns>
+        private int GetEffectiveSetIndex()
+        {
+            int index = this.Model.SelectedItemIndex;
+
+            // The fallback is only used for loading; the selection on the model is left as it is.
+            if (index < 0 || index >= this.JobRecSet.Count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
         /// <summary>「更新」ボタンのコマンドを取得します。
         /// </summary>
         public ICommand RefreshCommand
